When creating a 3D interface between two surfaces, ids typed on the command line one at a time never form a pair: the second id replaces the first. Typing a single id while only the first surface is set should fill in the second. Picking surfaces in the view should behave as it does now.

In two-surface mode, processCommandLine resolves the typed ids and hands them to processSurfaces. When exactly one surface arrives, that method always writes it to Surface1Id and sets Surface2Id to null. Typing 3 and then 7 therefore leaves Surface1Id at "7" and Surface2Id at null, so the 3 is lost. The only way to get a pair from the command line is to type both ids together.

For a view selection the present rule makes sense, because the collection passed in is the whole selection: one surface means the pair really has only one member. A typed id is different, since it is a single entry that can reasonably add to what is already there. So I want processSurfaces to know where the surfaces came from, through an optional argument that defaults to false and that only processCommandLine sets. Relaxing the rule for every source would be simpler, but clicking a different surface could then leave a deselected one as surface 1.

A typed surface becomes the second one only if Surface1Id is filled, Surface2Id is blank, the first id parses and resolves to an existing surface, and that surface is not the typed one. Otherwise the old assignment applies. Typing 3 twice still gives "3" and null rather than a surface paired with itself. If both ids are already set, a single typed id starts over as surface 1, which also gives the user a way out of a mistyped pair. An unusable value in Surface1Id is replaced instead of being paired.

With the new condition, 3 followed by 7 gives "3" and "7", and a further 9 gives "9" and null. A test should pin down those sequences and the repeated id, and check that a one-surface view selection still clears Surface2Id. The new check sits inside the one-surface branch of two-surface mode, so shared mode and two ids typed together never reach it.

@@ -376,7 +376,7 @@
             if(ParserHelper.TryParseArraySeparatedByComma(text, out Int32[] surfaceIds, (MessageDisplayType.MLCenter | MessageDisplayType.Box)) &&
                FindHelper.TryFindEntities(surfaceIds, DataCenter.Instance.GmSurfaces, out List<GmSurface> surfaces, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
             {
-                processSurfaces(surfaces);
+                processSurfaces(surfaces, true);
             }
         }
 
@@ -482,7 +482,8 @@
         /// Process selected surfaces for the creation of interface 3d
         /// </summary>
         /// <param name="surfaces">Collection of selected surfaces in preprocessor</param>
-        private void processSurfaces(IEnumerable<GmSurface> surfaces)
+        /// <param name="canCompletePair">Value whether a single surface may be added as the second one to the first surface already set</param>
+        private void processSurfaces(IEnumerable<GmSurface> surfaces, Boolean canCompletePair = false)
         {
             // get the count of selected spline surfaces
             Int32 splineSurfacesCount = surfaces.Count();
@@ -495,12 +496,25 @@
             }
             else
             {
-                // With one surface selected it always becomes the first surface and the second is
-                // cleared.
+                // A single surface becomes the first surface and the second is cleared, unless it
+                // may complete a pair that has only its first surface set.
                 if (splineSurfacesCount == 1)
                 {
-                    Surface1Id = surfaces.ElementAt(0).Id.ToString();
-                    Surface2Id = null;
+                    GmSurface surface = surfaces.ElementAt(0);
+                    if (canCompletePair &&
+                        !String.IsNullOrWhiteSpace(Surface1Id) &&
+                        String.IsNullOrWhiteSpace(Surface2Id) &&
+                        ParserHelper.TryParse(Surface1Id, out Int32 firstId) &&
+                        FindHelper.TryFindEntity(firstId, DataCenter.Instance.GmSurfaces, out GmSurface firstSurface) &&
+                        firstSurface != surface)
+                    {
+                        Surface2Id = surface.Id.ToString();
+                    }
+                    else
+                    {
+                        Surface1Id = surface.Id.ToString();
+                        Surface2Id = null;
+                    }
                 }
                 else if (splineSurfacesCount == 2)
                 {
